The console output of the array demo is hard to read. The values of each stage run straight into the next message. The "contient la valeur 10" line sits glued to the end of the first row of numbers. Some headings begin with a stray space because of manual "\n" tricks. The program also waits for a key without saying so.

Each stage (initial, sorted, even values, resized) should print as its own labelled block: a heading that states how many values it holds, the values on the next line, then a line break. The program should end with a visible prompt to press a key.

Main prints an array four times with the same foreach loop: the random buffer, the sorted buffer, the even values, and the resized buffer. Each loop writes "tmp + \" \"" with Console.Write and never ends the line. Everything printed afterwards depends on whoever comes next remembering to start a new line. The first place where nobody does is the Contains check. Its Console.WriteLine continues the row of numbers, so the result reads like "3 10 200 7 0 44 9 15 88 1 contient la valeur 10". The comment inside that loop even admits it.

The later headings work around the same gap by hand. The "nombre pair" heading is written as " \n nombre pair", and "redimensionne tableau" as "\n redimensionne tableau". The embedded newline closes the previous row, but the leading space leaks into the heading and the trailing space leaks into the row. The final loop over the resized buffer has nothing after it, so the cursor sits after the last zero while Console.ReadKey waits, and no text tells the user why.

The root cause is that "show this array" is copied four times instead of being one operation that owns its layout. I want a single private static helper next to Fct_Recherche_Pair. It takes a title and a byte array, prints the title with the array length in parentheses, prints the values on one line separated by spaces exactly as today, and then ends the line. Every stage calls it. The line ending now lives with the display, and the code that follows no longer has to compensate. The count is cheap to print and makes the pair filter and the resize visible at a glance: the even result varies from run to run, and the resized buffer should report 20.

I also considered a smaller repair: add Console.WriteLine() after each loop and drop the "\n" from the headings. That fixes the symptom but keeps four copies of the loop, and the next stage someone adds is likely to forget the newline again. A String.Join of the values would also work. But the existing loops already rely on byte-to-string concatenation, so keeping a foreach inside the helper preserves the exact value formatting, including the trailing space after the last value.

Once the helper exists, the manual headings become its titles: "nombre pair" and "redimensionne tableau", without the leading space or newline, plus "tableau initial" and "tableau trie" for the first two stages, which have no heading today. The comments that explained the missing newlines become false and go. The Array.Resize comment about ten zeros after the sorted bytes stays true and stays. One small ordering detail changes. "redimensionne tableau" used to print before Array.Resize ran, and now it prints after. The console output keeps the same order, and the heading can then report the new length.

As an example, take a buffer of 3 10 200 7 0 44 9 15 88 1. Today the first output line is the ten values followed directly by "contient la valeur 10". The sorted row "0 1 3 7 9 10 15 44 88 200 " is followed by a lone space on the same line, and then " nombre pair" on the next line. With the new code, the first block is "tableau initial (10 valeurs)", then the values, then "contient la valeur 10" on its own line. The even block becomes "nombre pair (5 valeurs)" with "0 10 44 88 200 " beneath it. The last block is "redimensionne tableau (20 valeurs)" with the sorted values and ten zeros, followed by the prompt.

Edge cases: if no byte is even, FindAll returns an empty array. The helper then prints "nombre pair (0 valeurs)" followed by an empty line, which is honest and does not break the layout of what follows. Zero still counts as even through Fct_Recherche_Pair, so the padding zeros of the resized buffer would appear in an even filter applied afterwards, but no such filter runs after the resize. The helper is never passed null here, since every array comes from new, FindAll or Resize, so no guard is needed.

Besides Main and the new helper, one more thing changes. Before Console.ReadKey, a line "appuyer sur une touche pour quitter" is printed so that the pause explains itself. The existing comment about keeping the window open stays accurate. The Contains message texts, including "ne contient la valeur 10", stay as they are because the task does not concern them.

A test that redirects Console.Out through Console.SetOut should pin down the shape of the output. Each heading must begin a line and carry the right count: 10, 10, the number of even values, and 20. The Contains message must start on its own line rather than after a value. No heading may start with a space. The output must end with the prompt line. Because the bytes are random, the test should compare the structure and the counts, not the exact values.

@@ -15,12 +15,7 @@
             csp.NextBytes(buffer);
 
             //affiche les élements du tableau
-            foreach (byte tmp in buffer)
-            {
-                // Each value is followed by a space, and the "contains" message then lands on the
-                // same line.
-                Console.Write(tmp + " ");
-            }
+            Fct_Affiche_Tableau("tableau initial", buffer);
 
             //si le tableau contient la valeur 10=>true sinon false
             if (buffer.Contains<byte>(10))
@@ -32,35 +27,22 @@
             Array.Sort(buffer);
 
             //affiche les élements du tableau trier
-            foreach (byte tmp in buffer)
-            {
-                Console.Write(tmp + " ");
-            }
-
-            // No newline follows the value loops, so a leading line break is needed to keep this
-            // heading off the numbers.
-            Console.WriteLine(" \n nombre pair");
+            Fct_Affiche_Tableau("tableau trie", buffer);
 
             //retourne les nombres pairs dans un autre tableau
             byte[] buffer_resultat_pair = Array.FindAll(buffer, Fct_Recherche_Pair);
             //affiche les nombres pairs
-            foreach (byte tmp in buffer_resultat_pair)
-            {
-                Console.Write(tmp + " ");
-            }
+            Fct_Affiche_Tableau("nombre pair", buffer_resultat_pair);
 
-            Console.WriteLine("\n redimensionne tableau");
             //re-dimenssionne le tableau pour aller jusqu'a 20
             Array.Resize<byte>(ref buffer, 20);
             //affiche le tableau
-            foreach (byte tmp in buffer)
-            {
-                // Array.Resize keeps the 10 sorted bytes and fills positions 10 to 19 with 0, so
-                // ten zeros print after them.
-                Console.Write(tmp + " ");
-            }
+            // Array.Resize keeps the 10 sorted bytes and fills positions 10 to 19 with 0, so
+            // ten zeros print after them.
+            Fct_Affiche_Tableau("redimensionne tableau", buffer);
 
             // This keeps the console window open until a key is pressed.
+            Console.WriteLine("appuyer sur une touche pour quitter");
             Console.ReadKey();
         }
 
@@ -73,5 +55,17 @@
                 return true;
             return false;
         }
+
+        //affiche un titre avec le nombre de valeurs, puis les élements du tableau
+        //sur une seule ligne, et termine la ligne pour que la suite commence en dessous
+        private static void Fct_Affiche_Tableau(string titre, byte[] tableau)
+        {
+            Console.WriteLine(titre + " (" + tableau.Length + " valeurs)");
+            foreach (byte tmp in tableau)
+            {
+                Console.Write(tmp + " ");
+            }
+            Console.WriteLine();
+        }
     }
 }
